The icon and name lookups in BaseCommonItemTemplate are harder to follow than they should be. Each one unwraps the stored item data and casts its type separately. The jinbi70 sprite is spelled out twice, once for JinBi and once as the fallback. The job ID is always zero but is presented as something computed. Tidy these lookups so that each of these facts is stated once and adding a new item type is straightforward. Every item type must keep the icon and name it has today, and subclasses that override the lookup helpers must keep working unchanged.

_GetIcon and _GetName answer two questions about the same cell, and both open the same way: fetch the wrapper through _GetCommonItemStruct, keep it in a local, then cast its ItemType byte to BaseCommonItemEnum inside the switch. The local serves nothing but that cast. The conversion from stored byte to enum is a single fact about the wrapper, yet it is written out in two places that have to agree.

The second awkward spot is the fallback sprite. In _GetIcon the JinBi case returns "jinbi70", and so does the line after the switch. Someone changing the coin sprite could update one and miss the other, and nothing in the switch says the two are meant to match. The comment even has to point the reader to the line after the switch to explain what happens to unlisted types. Four of the case bodies are also indented one level deeper than the Item case, which makes a short table look irregular.

The third is _GetJobID. It is private, takes no arguments and returns 0, so it can neither vary nor be overridden. As a method it suggests a per-job lookup that does not exist. A byte constant named _DefaultJobID says what is really going on, and because it has the same type as the method's return value, the calls to GetIcon and GetName on the ItemStruct bind exactly as they do now.

For the type, I add a small private helper, _GetItemType, that reads ItemType through _GetCommonItemStruct and does the cast. Going through that method rather than casting _data directly matters, because it is virtual and a subclass may supply the wrapper differently. I keep the helper private because no subclass needs it yet, and a new protected member would widen the surface that subclasses can depend on. For JinBi, I stack its label on top of default at the end of the switch, so the sprite name appears once and the shared result is plain from the structure.

I considered replacing both switches with one dictionary from type to icon and name. That fits badly: the Item entry has to ask an ItemStruct at call time, the names of JinBi and EXP come from the UITextStruct table, and Mail and YuanBao have icons but no name. The two methods really do have different coverage, so I keep them as separate switches. I also leave the empty-string return of _GetName alone, since it is not duplicated by any case.

Taking concrete inputs, a wrapper with ItemType set to YuanBao gives "yuanbao70" from _GetIcon under the present lines, and the new switch returns the same string. A wrapper of type JinBi gives "jinbi70" from its own case today and from the shared JinBi and default branch afterwards. A byte matching none of the listed types currently falls out of the switch to the same "jinbi70"; now it lands on default and gets that value too, while _GetName still yields an empty string for it.

The Item path needs the most care, because BaseRewardItemTemplate overrides _GetItemStruct to pull the item out of a quest reward. Both lookups therefore still call _GetItemStruct for Item and never touch Data directly. The base _GetItemStruct keeps its signature and its cast to ItemStruct, only without the intermediate local. If no data has been stored, _GetCommonItemStruct returns null and reading ItemType still throws a null reference exception, just as it does now. No signature that a subclass could override changes, so callers notice nothing.

A test should pin the icon for each of Item, JinBi, EXP, Mail and YuanBao, plus one unlisted byte value to hold the fallback in place. On the name side, Mail is a useful case, because it has an icon but must keep returning an empty name. One further case should run a quest reward through BaseRewardItemTemplate, to show that its own _GetItemStruct is still the one consulted. The comment above the icon switch also has to change, since it refers to _GetJobID and to the line after the switch, and neither remains.

@@ -23,6 +23,11 @@
     protected object _data;
 
     private UISprite _iconSprite;
+
+    /// <summary>
+    /// Job ID passed to every ItemStruct icon and name lookup.
+    /// </summary>
+    private const byte _DefaultJobID = 0;
 
     public object Data
     {
@@ -74,37 +79,31 @@
 
     protected virtual string _GetIcon()
     {
-        BaseCommonItemData itemData = _GetCommonItemStruct();
-
-        // Item entries take their icon from the ItemStruct, using the job ID 0 that _GetJobID
-        // returns. Any type not listed falls back to the jinbi70 sprite, as the line after the
-        // switch shows.
-        switch((BaseCommonItemEnum)itemData.ItemType)
+        // Item entries take their icon from the ItemStruct, using the default job ID. Any type
+        // not listed shares the jinbi70 sprite with JinBi.
+        switch (_GetItemType())
         {
             case BaseCommonItemEnum.Item:
-                return _GetItemStruct().GetIcon(_GetJobID());
+                return _GetItemStruct().GetIcon(_DefaultJobID);
+            case BaseCommonItemEnum.EXP:
+                return "tili70";
+            case BaseCommonItemEnum.Mail:
+                return "mail";
+            case BaseCommonItemEnum.YuanBao:
+                return "yuanbao70";
             case BaseCommonItemEnum.JinBi:
-                    return "jinbi70";
-            case BaseCommonItemEnum.EXP:
-                    return "tili70";
-            case BaseCommonItemEnum.Mail:
-                    return "mail";
-            case BaseCommonItemEnum.YuanBao:
-                    return "yuanbao70";
+            default:
+                return "jinbi70";
         }
-
-        return "jinbi70";
     }
 
     protected virtual string _GetName()
     {
-        BaseCommonItemData itemData = _GetCommonItemStruct();
-
         // Only Item, JinBi and EXP have names here; every other type yields an empty string.
-        switch ((BaseCommonItemEnum)itemData.ItemType)
+        switch (_GetItemType())
         {
             case BaseCommonItemEnum.Item:
-                return _GetItemStruct().GetName(_GetJobID());
+                return _GetItemStruct().GetName(_DefaultJobID);
 
             case BaseCommonItemEnum.JinBi:
                 return ViSealedDB<UITextStruct>.Data(18).Name;
@@ -120,18 +119,20 @@
 
     protected virtual ItemStruct _GetItemStruct()
     {
-        BaseCommonItemData itemData = _GetCommonItemStruct();
-        return (ItemStruct)itemData.Data;
+        return (ItemStruct)_GetCommonItemStruct().Data;
+    }
+
+    /// <summary>
+    /// Widens the byte stored in the wrapper back to the enum that the lookups switch on.
+    /// </summary>
+    private BaseCommonItemEnum _GetItemType()
+    {
+        return (BaseCommonItemEnum)_GetCommonItemStruct().ItemType;
     }
 
     protected virtual BaseCommonItemData _GetCommonItemStruct()
     {
         return (BaseCommonItemData)_data;
-    }
-
-    private byte _GetJobID()
-    {
-        return 0;
     }
 
     private void _AddEvent()
